A toolbox customization currently throws away the whole default toolbox. When the context has a customization string, the result holds one group, "Objects & Components", and nothing else. Asking for the tools of any other group then returns an empty list, so customizing the screen designer's components silently empties every other toolbox group.

A customization should only replace the tools of the "Objects & Components" group, exactly as it lists them. Every other group should still come from the embedded default toolbox, in its usual order. Without a customization, behaviour stays as it is.

Today LoadToolbox reads BoardContext.Current.ToolboxCustomization and picks one of two paths. If the string is non-empty, LoadCustomizedToolbox deserializes it into a list of tool models. It wraps their Tool values in one new group named "Objects & Components" with ContextType "ScreenDesigner", and returns a ToolBoxGroups whose Groups array holds only that group. If the string is empty, LoadDefaultBoardToolbox deserializes the embedded resource BoardToolbox.data.toolbox.xml. The two paths never meet: with a customization present, the embedded resource is never read.

The comment inside LoadCustomizedToolbox states the result plainly. Every customized tool lands in that one group, so GetToolboxTools finds them only under that name. GetToolboxTools walks toolboxTools.Groups and keeps only groups whose Name equals the requested name, so any other name now matches nothing and yields an empty list. A customization meant to tune the screen designer's object list therefore wipes out whatever other groups the default toolbox defines. That is the gap to close.

The wanted model is an overlay. The default toolbox is always the base, and the customization supplies the tools of the "Objects & Components" group. So LoadToolbox should always call LoadDefaultBoardToolbox, and when a customization exists it should hand the default result to LoadCustomizedToolbox to merge. Without a customization, the default result is returned as it is, which is exactly today's behaviour on that path.

I considered merging tool by tool, with customized tools overriding default tools of the same ToolName and the rest kept. I reject it. Today the customization is the complete tool list of that group: a tool it omits is simply not there. A per-tool merge would bring omitted default tools back and change what existing customizations mean. Replacing the group's tools wholesale keeps the customized group identical to what it is today. Only the other groups change, and they go from missing to present, which is the point of the task.

I also keep building the customized group as a new ToolBoxGroup with the same Name, ContextType and Tools as now. I do not just overwrite the Tools of the default group. Overwriting would let the group's ContextType come from the resource instead of being "ScreenDesigner", a difference callers could notice. The name and context type move into two private constants so the merge and the group construction cannot drift apart. The values stay character for character the same.

The merge walks the default groups in order and builds a new array. The first group whose Name equals "Objects & Components" is swapped for the customized group in the same position, so the toolbox keeps its familiar order. Later groups with that same name are dropped. Since GetToolboxTools collects tools from every group with a matching name, keeping them would mix default tools back into the customized set. If the default toolbox has no such group, the customized group is appended at the end. The comparison uses == on strings, which is ordinal and case-sensitive, the same as the Equals call in GetToolboxTools. A group that GetToolboxTools would treat as the customizable one is exactly the group that gets replaced.

I assign the merged array back onto the freshly deserialized default ToolBoxGroups and return that object, rather than building a new ToolBoxGroups. That way any other data the resource carries on the root object survives. Mutating it is safe because LoadDefaultBoardToolbox deserializes a new instance on every call, and GetToolboxTools reloads each time. A null Groups on the default (an empty document) is treated as no groups, so the result is just the customized group, the same as today. Null entries inside the array are passed through untouched and do not count as a match, so the merge itself adds no new failure.

One consequence a caller could notice: the customized path now depends on the embedded resource. If the resource were missing, LoadDefaultBoardToolbox throws its "Embedded resource '{0}' not found." exception. LoadToolbox wraps it into the usual BoardClientException with "Cannot load the toolbox", even when a customization is present. The resource ships inside the same assembly, so a sound build always has it. I update the comment in LoadDefaultBoardToolbox to say that both paths now depend on it. A malformed customization still fails inside LoadToolModels and is wrapped the same way as before.

An example makes the difference concrete. Say the customization lists two tool models, a Label tool with Active 1 and a Chart tool with Active 0, and the embedded resource defines some other group besides "Objects & Components". Today GetToolboxTools("Objects & Components") returns [Label], and GetToolboxTools for that other group's name returns an empty list. After the change the first call still returns [Label], because the customized group is built exactly as before and replaces the default one. The second call returns the active tools of that default group, which is what the same call returns without any customization.

LoadToolModels stays public and unchanged, so existing code that deserializes a customization string with it and projects each model to its Tool gets the same list as before. ToolExistsOnlyForMobile is untouched. The file-level comment and the comment in LoadCustomizedToolbox describe the single-group result and must be rewritten to describe the overlay.

Tests should pin down several cases. With a customization set on the context, every default group other than "Objects & Components" is present and in its original order, and the customizable group sits where the default one was. That group holds exactly the customized tools and no default tools, even ones the customization omits, and its ContextType is still "ScreenDesigner". A default toolbox with two groups of that name ends up with one. A customization with no matching default group places its group last. Without a customization, LoadToolbox returns the same groups as LoadDefaultBoardToolbox. Because LoadToolbox reads BoardContext.Current, those tests probably need a way to set the current context's customization, which still has to be checked in the test setup.

The changes stay in this file. LoadToolbox gains the default-first flow, LoadCustomizedToolbox takes the default toolbox as a new first parameter and gains a private merge helper, two constants are added, and the comments are rewritten. The interface methods keep their signatures, so anything holding the class through IToolBoxUtils compiles as before.

@@ -1,10 +1,11 @@
 /*
- * Loads the toolbox definition. When the current context carries a customization string, it is
- * read as an XML list of tool models and wrapped in a single "Objects & Components" group for the
- * screen designer. Otherwise the default groups are read from an XML resource embedded in the
- * assembly. Any failure during loading is rethrown as a BoardClientException with a localized
- * message and the original as inner exception. GetToolboxTools reloads the whole toolbox on each
- * call and returns the active tools of the groups with the requested name.
+ * Loads the toolbox definition. The default groups are always read from an XML resource embedded
+ * in the assembly. When the current context carries a customization string, it is read as an XML
+ * list of tool models that takes the place of the tools of the "Objects & Components" group for
+ * the screen designer, while every other default group is kept in its position. Any failure during
+ * loading is rethrown as a BoardClientException with a localized message and the original as
+ * inner exception. GetToolboxTools reloads the whole toolbox on each call and returns the active
+ * tools of the groups with the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
     public class ToolBoxUtils : IToolBoxUtils
     {
+        // The group whose tools a toolbox customization replaces; callers pass this name to
+        // GetToolboxTools to reach the customized tools.
+        private const string CustomizableGroupName = "Objects & Components";
+        private const string CustomizableGroupContextType = "ScreenDesigner";
+
         public ToolBoxGroups LoadToolbox()
         {
             try
             {
                 var toolboxCustomization = BoardBaseClasses.BoardContext.Current.ToolboxCustomization;
-                return !string.IsNullOrEmpty(toolboxCustomization) ? LoadCustomizedToolbox(toolboxCustomization) : LoadDefaultBoardToolbox();
+                var defaultToolbox = LoadDefaultBoardToolbox();
+                return !string.IsNullOrEmpty(toolboxCustomization) ? LoadCustomizedToolbox(defaultToolbox, toolboxCustomization) : defaultToolbox;
             }
             catch (Exception e)
             {
@@ -41,22 +48,50 @@
             }
         }
 
-        private ToolBoxGroups LoadCustomizedToolbox(string toolboxCustomization)
+        private ToolBoxGroups LoadCustomizedToolbox(ToolBoxGroups defaultToolbox, string toolboxCustomization)
         {
             var toolModels = LoadToolModels(toolboxCustomization);
-            // Every customized tool lands in this one group, so GetToolboxTools finds them only
-            // under this name.
-            var toolboxGroup = new ToolBoxGroup
+            // The customized tools make up the whole customizable group exactly as listed; default
+            // tools of that group that the customization omits do not come back.
+            var customizedGroup = new ToolBoxGroup
             {
-                Name = "Objects & Components",
-                ContextType = "ScreenDesigner",
+                Name = CustomizableGroupName,
+                ContextType = CustomizableGroupContextType,
                 Tools = toolModels.Select(t => t.Tool).ToArray()
             };
 
-            return new ToolBoxGroups
+            defaultToolbox.Groups = MergeCustomizedGroup(defaultToolbox.Groups, customizedGroup);
+            return defaultToolbox;
+        }
+
+        private static ToolBoxGroup[] MergeCustomizedGroup(IEnumerable<ToolBoxGroup> defaultGroups, ToolBoxGroup customizedGroup)
+        {
+            var groups = new List<ToolBoxGroup>();
+            var replaced = false;
+            foreach (var group in defaultGroups ?? Enumerable.Empty<ToolBoxGroup>())
             {
-                Groups = new[] { toolboxGroup }
-            };
+                // Only the first default group with the customizable name is replaced, in its own
+                // position; further groups of that name are dropped so that GetToolboxTools does
+                // not mix their tools with the customized ones.
+                if (group != null && group.Name == customizedGroup.Name)
+                {
+                    if (!replaced)
+                    {
+                        groups.Add(customizedGroup);
+                        replaced = true;
+                    }
+                    continue;
+                }
+                groups.Add(group);
+            }
+
+            // When the default toolbox has no such group, the customized one is placed last.
+            if (!replaced)
+            {
+                groups.Add(customizedGroup);
+            }
+
+            return groups.ToArray();
         }
 
         public ToolBoxGroups LoadDefaultBoardToolbox()
@@ -64,7 +99,8 @@
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = "BoardToolbox.data.toolbox.xml";
             // A missing resource yields a null stream rather than an exception, so it is checked
-            // here; when reached through LoadToolbox, the thrown exception is wrapped there.
+            // here; when reached through LoadToolbox, the thrown exception is wrapped there. The
+            // customized toolbox builds on the default one, so both paths depend on this resource.
             var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
@@ -86,7 +122,8 @@
             foreach (var group in toolboxTools.Groups)
             {
                 // Group names match case-sensitively, and a tool counts only when Active is
-                // exactly 1.
+                // exactly 1. With a customization, the customizable group yields the customized
+                // tools and every other name yields the default tools.
                 if (group.Name.Equals(ToolboxGroupName))
                 {
                     foreach (var tool in group.Tools)
